Playing a sound effect gets slower the longer a scene runs. Each play, including a repeat of the same sound such as a footstep, searches the sound's object for its audio source and then compares that source against every effect started since the last Clear. Sources whose objects are long destroyed still count in that comparison. Repeating an effect should cost about the same however many others have played, and destroyed sources should not pile up between clears. What is heard, which source PlaySound returns and what Clear stops must stay as they are.

The effect half of PlaySound does two pieces of work that have nothing to do with making a sound. It calls GetComponent on the sound to find its AudioSource, and after Play it asks m_effects.Contains whether that source is already recorded. Both happen on every play, even when the same sound played a moment earlier and the answers cannot have changed. PlayerEntity plays its footstep through this method, so the repeated play is the case that matters most.

The Contains call is the worse of the two, because m_effects is a List and Contains walks it from the front. AudioSource is a Unity object, so each comparison goes through Unity's own Equals and not a bare reference check. The list is emptied only in Clear. Until then every distinct source stays in it, including those whose objects have been destroyed. Clear already expects such entries, since it tests each source against null before stopping it. So a long scene that creates and destroys many sounding objects leaves a growing row of dead entries, and every later play may have to step over them.

Take a scene in which 200 different effects have played since the last Clear, and the footstep was the last of them to be recorded. Each step now costs one GetComponent and 200 comparisons, and the outcome is that nothing is added. A sound that has never played also pays all 200 comparisons before it is appended. With a map keyed by the sound, the repeated footstep is one hash lookup and one null test on the stored source, whether 2 or 200 effects are recorded. The clip, volume and Play calls that follow are the same in both cases.

The smallest alternative is to turn the list into a HashSet of sources. That removes the scan but keeps the component search on every play, and the dead entries would still accumulate. A map from sound to source serves both needs at once: finding the entry answers which source to use and also whether Clear already knows about it. I use the sound's GetInstanceID as the key, so the map hashes plain integers and holds no reference to the sound itself.

A stored source can be destroyed while its sound lives on, so the lookup must not trust an entry blindly. If the stored source compares equal to null, the code falls through to the same GetComponent and AddComponent steps as today and overwrites the entry. A live stored source should be the one GetComponent would return anyway: it was the first AudioSource on that object when it was found, and a component added later comes after it. So PlaySound keeps returning the same source, which matters to StoryCtrl because it holds on to the returned value.

Two sounds may sit on one object and share its AudioSource. The list records that source once, while the map records it once per sound. Clear then calls Stop on it twice, and the second call finds it already stopped, so nothing audible differs. I prefer that to a second structure whose only purpose is to keep the values unique.

Without some housekeeping the map would hold dead entries just as the list does. They would no longer slow a lookup, but they would take memory and lengthen the loop in Clear. Sweeping on every play would bring the linear cost straight back. I therefore sweep only when a sound is about to be recorded and the number of entries has reached a limit, which starts at 32. After a sweep the limit becomes twice the number of survivors, and never less than 32. Each sweep is thus paid for by the new sounds that came before it, and a repeated sound whose recorded source is still alive never triggers one.

Suppose 32 entries are recorded and 30 of their sources are destroyed when a new sound plays. The sweep leaves 2, the limit stays at 32, and the new sound makes 3 entries. The present list would hold 33 at that point and go on growing. If all 32 are alive, nothing is removed, the limit moves to 64 and the map grows to 33. A scene with many living sounds therefore does not sweep again on each new one.

The sweep has to judge by the source and not by the sound. If only the sound component is destroyed while its AudioSource survives and is still playing, Clear stops that source today and must go on doing so. Keeping every entry whose source is alive guarantees this. A dictionary also cannot safely be changed while it is being enumerated, so the dead keys are gathered in a list first and removed afterwards. That list is a field which is emptied after use, so later sweeps can reuse its storage.

Clear keeps its shape. It walks the map's values, skips the destroyed ones, stops the rest and empties the map, and it now also puts the limit back to 32 so that the next scene starts fresh. The first play of a sound after a Clear does the component search once more, which is harmless. One small shift in order is that a source is now recorded just before Play and not just after it. Nothing between the two points reads the records, so this has no effect.

A test should play one sound twice and check that both calls return the same source and that its object carries a single AudioSource. It should destroy that source, let the destruction take effect, play again and expect a fresh live one. It should play more than 32 sounds, destroy most of them, play another, and then confirm that Clear silences every survivor, including one whose sound component alone was removed. Two sounds on one object, followed by Clear, complete the set.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
+        /// <summary>
+        /// Fewest recorded effects that make a sweep for destroyed sources worthwhile.</summary>
+        private const int MinSweepCount = 32;
+
         private static SoundManager m_instance = null;
 
         public AudioSource m_BGM = null;
@@ -16,8 +20,17 @@
         private float m_bgmVolume = 1f;
 
         /// <summary>
-        /// Sources started for sounds that are not music, stopped by Clear.</summary>
-        private List<AudioSource> m_effects = new List<AudioSource>();
+        /// Sources started for sounds that are not music, by the instance ID of the sound.
+        /// Stopped by Clear.</summary>
+        private Dictionary<int, AudioSource> m_effects = new Dictionary<int, AudioSource>();
+
+        /// <summary>
+        /// Keys a sweep is about to remove; empty between sweeps.</summary>
+        private List<int> m_destroyed = new List<int>();
+
+        /// <summary>
+        /// Number of recorded effects at which the next new one causes a sweep.</summary>
+        private int m_sweepCount = MinSweepCount;
 
         public static SoundManager Get()
         {
@@ -65,19 +78,56 @@
                 return m_BGM;
             }
 
-            AudioSource source = audio.GetComponent<AudioSource>();
+            AudioSource source = GetEffectSource(audio);
+            source.clip = audio.audioClip;
+            source.volume = audio.volume;
+            source.Play();
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the source on the sound's own object and records it for Clear. The component
+        /// is searched for only when no living source is recorded for the sound.
+        /// </summary>
+        private AudioSource GetEffectSource(AudioBase audio)
+        {
+            int id = audio.GetInstanceID();
+            AudioSource source;
+            if (m_effects.TryGetValue(id, out source) && source != null)
+            {
+                return source;
+            }
+
+            source = audio.GetComponent<AudioSource>();
             if (source == null)
             {
                 source = audio.gameObject.AddComponent<AudioSource>();
             }
-            source.clip = audio.audioClip;
-            source.volume = audio.volume;
-            source.Play();
-            if (!m_effects.Contains(source))
+            if (m_effects.Count >= m_sweepCount)
             {
-                m_effects.Add(source);
+                SweepEffects();
             }
+            m_effects[id] = source;
             return source;
+        }
+
+        /// <summary>
+        /// Forgets the destroyed sources. A living source stays even if its sound is gone.</summary>
+        private void SweepEffects()
+        {
+            foreach (KeyValuePair<int, AudioSource> effect in m_effects)
+            {
+                if (effect.Value == null)
+                {
+                    m_destroyed.Add(effect.Key);
+                }
+            }
+            foreach (int id in m_destroyed)
+            {
+                m_effects.Remove(id);
+            }
+            m_destroyed.Clear();
+            m_sweepCount = Mathf.Max(MinSweepCount, m_effects.Count * 2);
         }
 
         public void SetBGMVolume(float volume)
@@ -93,7 +143,7 @@
         /// Stops every sound but the music (SceneModule stops that itself).</summary>
         public void Clear()
         {
-            foreach (AudioSource source in m_effects)
+            foreach (AudioSource source in m_effects.Values)
             {
                 if (source != null)
                 {
@@ -101,6 +151,7 @@
                 }
             }
             m_effects.Clear();
+            m_sweepCount = MinSweepCount;
         }
     }
 }
